A FontButton can only use fonts shipped as .ttf files. Whatever FontFamily holds gets ".ttf" appended, so an OpenType asset such as "OpenSans-Bold.otf" becomes "OpenSans-Bold.otf.ttf" and fails to load. Setting FontFamily to a full font file name ending in .ttf or .otf should load that asset as written. Plain family names like "OpenSans" or "OpenSans-Bold" should keep working exactly as they do now.

Right now `UpdateText` builds the asset name in one fixed way when `FontFamily` is set. It passes the family through `GetFontFamily`, which adds "-Regular" when there is no hyphen, and then formats the result with "{0}.ttf". "OpenSans" therefore loads "OpenSans-Regular.ttf" and "OpenSans-Bold" loads "OpenSans-Bold.ttf". The only way to name a font is this family-plus-weight convention with a forced .ttf extension. An app that ships .otf files cannot use them. If a user writes the real file name, "OpenSans-Bold.otf" becomes "OpenSans-Bold.otf.ttf". "Lobster.otf" is worse: it has no hyphen, so it becomes "Lobster.otf-Regular.ttf". `Typeface.CreateFromAsset` cannot find either asset.

I want `FontFamily` to accept a full asset file name in addition to today's family names. If the value already ends in a known font extension, it goes straight to `CreateFromAsset`. Otherwise the current normalisation runs and ".ttf" is appended. I considered changing the format string in place or teaching `GetFontFamily` about extensions. `GetFontFamily` does one job, though: it applies the Regular default to a family name. Mixing file names into it would muddy that. So I am adding a small helper that maps the property value to the complete asset name. It checks a short table of extensions (".ttf" and ".otf") and falls back to `GetFontFamily` plus ".ttf". `UpdateText` then calls that helper instead of formatting the name itself. I am also updating the comment above the call, because it would otherwise claim the extension is always ".ttf".

The extension check ignores case, since "Font.OTF" is as clearly a file name as "Font.otf". The test is an ends-with check, so a family such as "Sans.ttfx" does not qualify and is still treated as a family name. The helper is only reached inside the existing `FontFamily != null` guard, so it needs no null handling of its own. Surrounding whitespace is not trimmed; that matches how the value is used today. Values with a hyphen but no extension are not affected, and neither are bare names.

For example, "OpenSans" still gives "OpenSans-Regular.ttf" and "OpenSans-Bold" still gives "OpenSans-Bold.ttf". Today "Lobster.otf" gives "Lobster.otf-Regular.ttf"; after the change it gives "Lobster.otf". "OpenSans-Bold.TTF" gives "OpenSans-Bold.TTF" instead of "OpenSans-Bold.TTF.ttf". Asset lookup on Android is probably case-sensitive, so the user has to match the real file's casing. That is no different from today's family names.

A test should check the mapping for those four inputs. It should also check that a name ending in a similar but unknown extension keeps the old behaviour. Nothing outside this renderer needs to change: the shared `FontButton` control already exposes `FontFamily` as a string.

@@ -75,8 +75,9 @@
 			if (mButton.FontFamily != null)
 			{
 				// The asset file name is the normalised family plus ".ttf", for example "OpenSans"
-				// becomes "OpenSans-Regular.ttf".
-				this.view.Typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, string.Format("{0}.ttf", GetFontFamily(mButton.FontFamily)));
+				// becomes "OpenSans-Regular.ttf". A family that already names a font file, such as
+				// "OpenSans-Light.otf", is loaded as it stands.
+				this.view.Typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, GetFontAssetName(mButton.FontFamily));
 			}
 
 			//set size
@@ -86,6 +87,31 @@
 				// keeps whatever size the control already has.
 				this.view.TextSize = (float)mButton.FontSize;
 			}
+		}
+
+		/// <summary>
+		/// Font file extensions that mark a FontFamily value as a complete asset file name.
+		/// </summary>
+		private static readonly string[] FontFileExtensions = { ".ttf", ".otf" };
+
+		private static string GetFontAssetName(string family)
+		{
+			// A family that already ends in a known font file extension names the asset directly,
+			// so "Lobster.otf" stays "Lobster.otf" instead of becoming "Lobster.otf-Regular.ttf".
+			if (HasFontFileExtension(family))
+				return family;
+
+			return string.Format("{0}.ttf", GetFontFamily(family));
+		}
+
+		private static bool HasFontFileExtension(string family)
+		{
+			foreach (var extension in FontFileExtensions)
+			{
+				if (family.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private static string GetFontFamily(string family)
